Reading a display element stops too early when the format file has another display element nested somewhere inside it. The closing tag of the inner element is taken for the closing tag of the outer one, so every displayLine after it is silently lost, and the reader is handed back to the caller while still inside the outer element. Reading should end only at the closing tag that belongs to the element it started on, and should leave the reader just past that tag. Files without such nesting must read as today, and lines found inside unknown elements must still be collected.

The loop in Read decides it is finished when the current node is an EndElement whose Name equals ElementNameRoot, or when the reader is at EOF. Name is the only thing that ties the end tag to the root. That holds only while no other display element appears below the root, and nothing in the loop ensures it: the default case steps into an unknown element with reader.Read(), so whatever lies inside comes through the same loop, down to any depth.

Take a root at depth 0 with this content: `<display><display><displayLine/></display><displayLine/></display>`. Today the root's start tag is consumed, the inner display falls to the default case and is stepped into, and the first displayLine is collected. The next node is the inner end tag at depth 1. Its name is display, so the loop stops, and ReadEndElement consumes that inner tag. The result has one line instead of two, and the reader stands on the second displayLine, still within the root. No exception is raised, which makes the loss easy to miss.

The position matters as much as the missing line. FormatFileData calls this method with its own reader while handling the root element name, and Display then iterates over Lines. The first continues from wherever the reader is left, so it probably meets a displayLine and a stray end tag that it does not expect; what it does with them I would still have to check.

What distinguishes the two end tags is depth. XmlReader reports the same Depth for an element's end tag as for its start tag, so I record reader.Depth while the reader is still on the root's start tag, before ReadStartElement moves off it. The end test then asks for an EndElement with the root's name at that depth. In the example rootDepth is 0, the inner end tag reports 1 and is passed over, the second displayLine is collected, and the loop ends on the outer tag with two lines. The depth is relative to where the root sits, so a display element deeper in a larger document works equally well.

The obvious alternative is to call reader.Skip() for unknown elements, which would keep nested display elements out of the loop entirely. I reject it because the comment in the default case states that a displayLine inside an unknown element is still collected, and skipping would drop lines that are read today. Keeping the name comparison beside the depth makes the new test strictly narrower than the old one: it can only refuse end tags that used to be accepted, never accept new ones.

The same name test is repeated in the branch for nodes that are not start tags, where a match does nothing. Correcting only the loop condition would be worse than the present bug: on the inner end tag the loop would go on while that branch declined to advance, and it would spin forever. Both places therefore have to use one shared predicate. The comment there also claims the match never occurs, which is wrong, since IsStartElement skips whitespace and can land on the root's end tag within an iteration. I state that instead.

For ordinary input nothing changes. With `<display><displayLine/></display>` the only display end tag is at depth 0, so old and new conditions stop on the same node with one line collected. The EOF check stays, and ReadEndElement still follows the loop, so running out of input there still ends in an XmlException.

Tests should pin down the nested example above, asserting two lines and a reader positioned after the outer end tag, ideally with a sibling element following it. A variant with the inner display wrapped in an unknown element, and one with whitespace before the end tags, would cover the stepping and the shared predicate. A root starting below depth 0 deserves a case too, and so does a plain file as a guard against regressions.

@@ -2,8 +2,9 @@
  * Parses a display XML element into an ordered list of display-line definitions and can deep-copy
  * the result. Read checks that the reader is on the root start tag, then walks its children. Each
  * displayLine start tag goes to FormatDisplayLineFileData.Read, and every other node is stepped
- * past. The reader is left after the root's end tag. Lines exposes the collected list read-only,
- * and Clone gives the copy its own list of cloned lines.
+ * past, including a display element nested below the root. The root's own end tag is told from a
+ * nested one by its depth, and the reader is left after it. Lines exposes the collected list
+ * read-only, and Clone gives the copy its own list of cloned lines.
  */
 using System;
 using System.Collections.Generic;
@@ -104,18 +105,16 @@
             }
             else
             {
+                // An end tag reports the same depth as its start tag, so the depth is taken while
+                // the reader is still on the root's start tag.
+                int rootDepth = reader.Depth;
+
                 // Consumes the start tag; the loop below runs until the matching end tag or the
                 // end of input.
                 reader.ReadStartElement(ElementNameRoot);
 
                 // エレメントの直下が「EndElement」ではないことは保障されている
-                while (
-                    (
-                        (reader.NodeType != XmlNodeType.EndElement)
-                        || (reader.Name != ElementNameRoot)
-                    )
-                    && !reader.EOF
-                    )
+                while (!IsRootEndTag(reader, rootDepth) && !reader.EOF)
                 {
                     if (reader.IsStartElement())
                     {
@@ -134,16 +133,18 @@
                             default:
                                 // An unknown element is stepped into, not skipped whole, so its
                                 // children pass through this loop too; a displayLine nested inside
-                                // it is still collected.
+                                // it is still collected. A nested display element is treated the
+                                // same way, and its end tag does not end the loop.
                                 reader.Read();
                                 break;
                         }
                     }
                     else
                     {
-                        if ((reader.NodeType == XmlNodeType.EndElement) && (reader.Name == ElementNameRoot))
+                        if (IsRootEndTag(reader, rootDepth))
                         {
-                            // 既にreader.MoveToContent()しているので、ここには来ない
+                            // IsStartElement skips whitespace, so it can land on the root's end
+                            // tag. The reader stays there and the loop condition ends the loop.
                         }
                         else if (!reader.EOF)
                         {
@@ -160,5 +161,17 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Tells whether the reader is on the end tag of the root that was found at rootDepth. The
+        /// name alone is not enough, because a display element nested below the root has an end
+        /// tag with the same name at a greater depth.
+        /// </summary>
+        private static bool IsRootEndTag(XmlReader reader, int rootDepth)
+        {
+            return (reader.NodeType == XmlNodeType.EndElement)
+                && (reader.Depth == rootDepth)
+                && (reader.Name == ElementNameRoot);
+        }
     }
 }
